The service card in a transport document shows text that tells the reader nothing. The service name is printed twice, once as the title and again as the subtitle. The price, discount and amount-to-pay captions also stay on screen when their value is blank, so a service without a discount value shows a label with nothing beside it. Each card should show the name once, with no gap where the repeat was, and a caption only while its value has text. Rows must stay level between neighbouring cards, and a zero that is displayed today must stay displayed with its caption.

The card has two faults of the same sort: it puts words on screen that carry no information. The first is certain from the bindings. The title is bound to ServiceName, and the subtitle binding that follows it also points at ServiceName. Whatever the service is called, the same string lands in both views.

The second fault lies in how captions and values are paired. The captions take fixed localized text by key, and the comment above them says outright that they do not change with the view model, while the value views follow TotalPrice, Discount and ToPay. If one of those three comes through as null or an empty string, the value view goes blank and its caption stays, pointing at nothing. Discount is the likeliest to be blank, but nothing in the pairing protects the other two, so I want one rule for all three.

For the subtitle I consider binding it to something else, but the members bound here are the name and the three amounts, and the amounts already have their own places. Inventing a new text for it would be guesswork. The honest outcome is that this card has no secondary text. I drop the field and the binding, look the view up once in InitView and set it to Gone. Leaving it unbound is not enough: an empty text view can still take up a line, and any sample text in the layout would show through. The null check keeps the present tolerance in InitView, where a missing id does not throw.

For the captions the choice is between Gone and Invisible. These cards sit next to each other in a horizontal list, and collapsing a caption on one card could shift its rows against its neighbour's. Invisible removes the words and keeps the space, so the rows stay level. The subtitle is different because every card loses it equally, so Gone cannot put two cards out of step. The value views need no visibility rule, since a blank one already draws nothing.

The visibility has to be a binding and not a one-time assignment. Holders are reused for other view models, so a caption hidden for one service must come back for the next. I therefore bind Visibility to the same property as the paired value, through a small converter that returns Invisible for blank text and Visible otherwise. The localization bindings stay as they are, because they set the text and the new ones set a different property of the same view. A short helper holds the shared binding, so the three calls differ only in caption and property.

The converter takes a plain object and tests its string form with IsNullOrWhiteSpace. That way it does not matter whether an amount is ready-made text or a number: null, an empty string and spaces count as blank, and anything else counts as a value. I deliberately do not treat zero as blank. A zero discount is a statement about the service, and hiding it would change what the reader is told. I derive from the non-generic MvxValueConverter because the input really is any object; with object as the source type, the generic one would probably give two Convert methods with the same parameters.

Take a service whose ServiceName is "Door delivery", whose Discount is null and whose ToPay displays as "1500". Today the card reads "Door delivery" twice, shows the discount caption beside an empty space, and shows the to-pay caption beside 1500. With the new bindings the name appears once, the discount caption becomes Invisible, and the to-pay caption stays Visible. If Discount is "0" instead, the converter gets a non-blank string and returns Visible, so that row looks just as it does now.

The header comment has to follow, since InitView now caches seven views and collapses an eighth, and a caption is no longer always shown. The comment above the caption bindings also needs correcting, because only the caption text is now independent of the view model. The constructors and the class name are untouched, so the adapter registration that pairs this holder with item_service_info goes on working as it is.

A test should pin the converter's rule first: null, "" and " " give Invisible, while "0", "150" and a numeric zero give Visible. On a device or emulator, it is worth binding one holder to a service with a blank discount, then to one with a discount, and checking that the caption returns. The same check should confirm that the subtitle is Gone after both bindings. How the layout closes up around the collapsed subtitle still has to be checked by eye, since that depends on how item_service_info arranges its views.

@@ -1,18 +1,21 @@
 /*
  * Shows one service of a transport document as a card: the service name, price, discount and
- * amount to pay, each value beside a localized caption. InitView caches eight text views from the
- * item layout, and CreateBindingSet binds them to ServiceItemViewModel, so those lookups must
+ * amount to pay, each value beside a localized caption that is hidden while the value is blank.
+ * InitView caches seven text views from the item layout and collapses the subtitle, which has no
+ * text of its own. CreateBindingSet binds the cached views to ServiceItemViewModel, so those lookups must
  * already have run when the binding set is built. The carousel holder in this document creates
  * these holders for its horizontal list using the item_service_info layout.
  */
 using Android.Widget;
 using Android.Views;
 using System;
+using System.Globalization;
 using System.Linq.Expressions;
 using RENRILIO.UI.Platforms.Droid.ViewHolders;
 using Assistant.Extensions;
 using Assistant.ViewModel.TransportDocuments.Preview.Items;
 using MvvmCross.Binding.BindingContext;
+using MvvmCross.Converters;
 using MvvmCross.Platforms.Android.Binding.BindingContext;
 
 namespace Assistant.Droid.ViewHolders.TransportDocuments.Details
@@ -26,7 +29,6 @@
         /// inflated layout.
         /// </summary>
         private TextView _titleTextView;
-        private TextView _subtitleTextView;
         private TextView _priceTitleTextView;
         private TextView _priceTextView;
         private TextView _toPayTitleTextView;
@@ -47,7 +49,14 @@
         protected override void InitView(View itemView)
         {
             _titleTextView = itemView.FindViewById<TextView>(Resource.Id.title_text_view);
-            _subtitleTextView = itemView.FindViewById<TextView>(Resource.Id.subtitle_text);
+
+            // A service has no secondary text, so the subtitle gives up its space on every card.
+            var subtitleTextView = itemView.FindViewById<TextView>(Resource.Id.subtitle_text);
+            if (subtitleTextView != null)
+            {
+                subtitleTextView.Visibility = ViewStates.Gone;
+            }
+
             _priceTitleTextView = itemView.FindViewById<TextView>(Resource.Id.price_title_text_view);
             _priceTextView = itemView.FindViewById<TextView>(Resource.Id.price_text_view);
             _toPayTitleTextView = itemView.FindViewById<TextView>(Resource.Id.to_pay_title_text_view);
@@ -61,11 +70,8 @@
             itemSet.Bind(_titleTextView)
                 .To(vm => vm.ServiceName);
 
-            itemSet.Bind(_subtitleTextView)
-                .To(vm => vm.ServiceName);
-
-            // Caption views get fixed localized text by key and do not change with the view model,
-            // while the paired value views follow TotalPrice, Discount and ToPay.
+            // Caption views get fixed localized text by key, while the paired value views follow
+            // TotalPrice, Discount and ToPay. Only the visibility of a caption depends on its value.
             itemSet.Bind(_priceTitleTextView)
                 .ToLocalizationId("TransportServicePriceTitle");
 
@@ -83,6 +89,39 @@
 
             itemSet.Bind(_toPayTextView)
                 .To(vm => vm.ToPay);
+
+            HideCaptionWithoutValue(itemSet, _priceTitleTextView, vm => vm.TotalPrice);
+            HideCaptionWithoutValue(itemSet, _discountTitleTitleTextView, vm => vm.Discount);
+            HideCaptionWithoutValue(itemSet, _toPayTitleTextView, vm => vm.ToPay);
+        }
+
+        /// <summary>
+        /// Binds the visibility of a caption to the value it describes, so that a reused holder
+        /// shows the caption again once it is bound to a service that has the value.
+        /// </summary>
+        private static void HideCaptionWithoutValue(
+            MvxFluentBindingDescriptionSet<BindableViewHolder<ServiceItemViewModel>, ServiceItemViewModel> itemSet,
+            TextView captionTextView,
+            Expression<Func<ServiceItemViewModel, object>> valueProperty)
+        {
+            itemSet.Bind(captionTextView)
+                .For(view => view.Visibility)
+                .To(valueProperty)
+                .WithConversion(new CaptionVisibilityValueConverter());
+        }
+
+        /// <summary>
+        /// Blank values give Invisible, not Gone, to keep the rows of neighbouring cards level.
+        /// Zero is a value like any other and keeps its caption.
+        /// </summary>
+        private class CaptionVisibilityValueConverter : MvxValueConverter
+        {
+            public override object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+            {
+                return string.IsNullOrWhiteSpace(value?.ToString())
+                    ? ViewStates.Invisible
+                    : ViewStates.Visible;
+            }
         }
     }
 }
